When one of the helper component tests fails, the failure often does not say what went wrong. A missing scene object or level ends in a bare null reference error that names nothing. A position check leaves out the position it wanted, the corner-radius checks do not say which setting was being measured, and the level-list checks do not say which index or tutorial state gave the wrong level. A photo mismatch should show the whole screen. Make each of these failures explain itself from its message alone, without weakening any check.

The tests here run against a booted game, so most of what they check is looked up by name or type at run time. The lookups are used directly: At takes GameObject.Find(name).transform, the joystick test calls SetActive on whatever Find returns, and the spinner test reads its angle the same way. If the object is renamed or inactive, Find gives null and the test dies with a NullReferenceException. That points to a line but not to the object, and inside At, which serves many calls, the name is exactly what I need.

The first need is therefore one place that turns a failed lookup into an assertion failure with a name in it. I want a small generic helper, Present, that takes the found thing and a description, asserts that it is not null and hands it back, so it can wrap an expression without changing the shape of the test. On top of it, Existing does the GameObject.Find by name. With "Joystick" missing, the present lines throw a null reference at SetActive; the new ones fail with "no active object named Joystick found". I say "active" because Unity's Find skips inactive objects, and that is a likely cause worth hinting at.

I constrain Present to reference types and not to Unity's Object. The things passed through it are a game object, two image modifiers and levels, and the looser constraint asks nothing about their base classes. The cost is a plain reference comparison instead of Unity's overloaded one, which matters only for destroyed objects. A lookup that has just run should not return one of those.

At itself already has a message, but it stops halfway. It prints the name and the actual vector, not the vector it wanted, and it relies on Vector3's own text, which Unity rounds to a couple of decimals. The tolerance is 1e-4, so the message can hide the very difference that failed the check. Take a thumb at (1.0004, 0, 0) with (1, 0) expected: the distance is about 0.0004, the check fails, and today's text is likely to read "JoystickThumb at (1.00, 0.00, 0.00)", which looks correct. Printing the components gives "JoystickThumb at (1.0004, 0, 0), expected (1, 0, 0)". The comparison stays as it is, and the comment above it has to describe the fuller message.

The spinner test needs only the named lookup. I keep finding the spinner separately before and after the level starts, not holding one reference across the click, because starting a level could conceivably rebuild objects and the test should keep reading the current one. The range check from 60 to 70 already reports its bounds and the actual angle in xUnit's own message, so it needs no extra wording.

The photo test has two weak spots. Slicing the last five lines with [^5..] throws an out-of-range exception when the dump has fewer than five, and nothing then shows what the dump held. With a three-line dump, the present line dies in the slice, while the new check says the screen has only 3 lines and prints them. The second spot is the long multi-line Assert.Contains. Depending on the xUnit version, its message may shorten both strings, and for a text that spans six lines the shortened part is probably where the mismatch is.

For that comparison I build the expected photo text first, then assert with a message that carries both the expected block and the full screen. I read the screen once and use that one text for the slice, the check and the message, so the three cannot disagree. string.Contains compares character by character, which is at least as strict as what stands there now. The check after closing the photo stays untouched: when a forbidden text does appear, knowing that it appeared is most of the answer.

The modifier test makes six comparisons of Vector4 values, and the four for the one-edge modifier all involve the same 20s and 1s in different places. A failure shows two vectors but not the side or rect in play, so I have to go from the line number back to the code. A Corners helper takes the expected value, the actual value and a short setting. If Bottom gave (20, 1, 1, 20), the message would read "one-edge modifier, side Bottom: corners (20, 1, 1, 20), expected (1, 20, 20, 1)", which hints at once that the side was not applied.

There is a trap in that helper. Unity's == on vectors is approximate, so writing expected == actual would quietly loosen a check that is exact today. I use Equals, which compares the components exactly and is what Assert.Equal ends up relying on. The helper receives the computed radius and not the modifier, so it has no need to know how the two modifier types relate. Both modifiers also go through Present first, since either lookup can come back null.

In the level-list test, the Name function dereferences GetLevel directly, and its results are compared as arrays. A null at index 19 throws without saying it was 19, and a wrong name appears as an element at a position in an array, not as a level index. I replace it with a local function, Gives, that takes the index, the expected name and the state of the lists. If index 9 returned L9 with the flag off, it would say "index 9 with the tutorial flag false gives L9(Clone), expected L0(Clone)".

The state has to be passed in words because index 8 is checked twice with the flag false and the same expected name, once before and once after the tutorial-only list is built. Printing the flag would leave those two failures with identical text. The trade-off against the arrays is that the first wrong index ends the test, so later ones are not reported in the same run. I accept that, since each failure now names its own index, and every index and expected name is kept. The first lookup, at index 0 of the game's own Levels list, gets the same null protection.

I considered Assert.NotNull for the lookups, but it takes no message, so the name would still be missing. A try/catch around each test would be worse, as it would blur which step failed. No separate test of the helpers seems worthwhile; the existing cases run all of them on the passing path. What must hold is that every expected value, tolerance and order of steps is the same as before, and that only the text of a failure differs.

@@ -19,10 +19,32 @@
     {
         static void At(string name, float x, float y)
         {
-            var at = GameObject.Find(name).transform.localPosition;
+            var at = Existing(name).transform.localPosition;
             // Compares by distance so float error below 1e-4 still passes; the message names the
-            // object and its position.
-            Assert.True((at - new Vector3(x, y)).magnitude < 1e-4f, $"{name} at {at}");
+            // object, the position it has and the one it should have. It prints the components
+            // one by one because the text of a whole vector may round a near miss away.
+            Assert.True((at - new Vector3(x, y)).magnitude < 1e-4f,
+                $"{name} at ({at.x}, {at.y}, {at.z}), expected ({x}, {y}, 0)");
+        }
+
+        // Hands back what a lookup found, or fails with a message that says what was looked for.
+        static T Present<T>(T found, string what) where T : class
+        {
+            Assert.True(found != null, $"no {what} found");
+            return found;
+        }
+
+        static GameObject Existing(string name)
+        {
+            return Present(GameObject.Find(name), $"active object named {name}");
+        }
+
+        static void Corners(Vector4 expected, Vector4 actual, string setting)
+        {
+            // Equals compares exactly; the == of Unity's vectors would let small differences pass.
+            Assert.True(expected.Equals(actual),
+                $"{setting}: corners ({actual.x}, {actual.y}, {actual.z}, {actual.w}), " +
+                $"expected ({expected.x}, {expected.y}, {expected.z}, {expected.w})");
         }
 
         static void Win()
@@ -43,7 +65,7 @@
             // A 0.09 drag stays inside the dead zone, so the thumb stays at the centre.
             Host.Program.Execute("drag 0 0 0.09 0");
             At("JoystickThumb", 0, 0);
-            var joystick = GameObject.Find("Joystick");
+            var joystick = Existing("Joystick");
             // After the joystick is turned off and on again, a drag must still move the thumb.
             joystick.SetActive(false);
             joystick.SetActive(true);
@@ -80,11 +102,11 @@
         public void The_spinner_turns_each_tick_while_a_level_is_played()
         {
             Engine.Run(1);
-            Assert.Equal(0, GameObject.Find("Spinner").transform.localEulerAngles.z);
+            Assert.Equal(0, Existing("Spinner").transform.localEulerAngles.z);
             Click("StartButton");
             Engine.Run(1);
             // After one second of play, the spinner has turned between 60 and 70 degrees.
-            Assert.InRange(GameObject.Find("Spinner").transform.localEulerAngles.z, 60, 70);
+            Assert.InRange(Existing("Spinner").transform.localEulerAngles.z, 60, 70);
         }
 
         [Fact]
@@ -94,8 +116,12 @@
             Click("PhotoButton");
             // Takes the last five lines of the screen dump and expects them again, indented under
             // the photo image entry.
-            var world = Engine.Screen().Split('\n')[^5..];
-            Assert.Contains("image Photo 1080x1920\n  " + string.Join("\n  ", world), Engine.Screen());
+            var screen = Engine.Screen();
+            var lines = screen.Split('\n');
+            Assert.True(lines.Length >= 5, $"the screen has only {lines.Length} lines:\n{screen}");
+            var photo = "image Photo 1080x1920\n  " + string.Join("\n  ", lines[^5..]);
+            // The message gives both texts whole, since the mismatch can be on any of their lines.
+            Assert.True(screen.Contains(photo), $"expected on the screen:\n{photo}\nbut it shows:\n{screen}");
             Click("ClosePhotoButton");
             Assert.DoesNotContain("image Photo ", Engine.Screen());
         }
@@ -104,29 +130,31 @@
         public void The_modifiers_round_the_corners_of_their_images()
         {
             var square = new Rect(0, 0, 100, 100);
-            var uniform = GameObject.Find("PhotoPlayer").GetComponentInChildren<ProceduralImageModifier>(true);
+            var uniform = Present(
+                Existing("PhotoPlayer").GetComponentInChildren<ProceduralImageModifier>(true),
+                "image modifier under PhotoPlayer");
             // A 100 by 100 rect gives 10 on each corner with the settings found in the scene.
-            Assert.Equal(new Vector4(10, 10, 10, 10), uniform.CalculateRadius(square));
+            Corners(new Vector4(10, 10, 10, 10), uniform.CalculateRadius(square), "uniform modifier, scene settings, 100 by 100");
             ((UniformModifier) uniform).Radius = 3;
             // With Radius 3, a 100 by 50 rect gives 50 on each corner.
-            Assert.Equal(new Vector4(50, 50, 50, 50), uniform.CalculateRadius(new Rect(0, 0, 100, 50)));
-
-            var edge = Object.FindObjectOfType<OnlyOneEdgeModifier>();
+            Corners(new Vector4(50, 50, 50, 50), uniform.CalculateRadius(new Rect(0, 0, 100, 50)), "uniform modifier, Radius 3, 100 by 50");
+
+            var edge = Present(Object.FindObjectOfType<OnlyOneEdgeModifier>(), "one-edge modifier in the scene");
             // With the starting side, the first and last components are 20 and the others 1; each
             // other side moves the 20s to another pair.
-            Assert.Equal(new Vector4(20, 1, 1, 20), edge.CalculateRadius(square));
+            Corners(new Vector4(20, 1, 1, 20), edge.CalculateRadius(square), "one-edge modifier, starting side");
             edge.Side = OnlyOneEdgeModifier.ProceduralImageEdge.Bottom;
-            Assert.Equal(new Vector4(1, 20, 20, 1), edge.CalculateRadius(square));
+            Corners(new Vector4(1, 20, 20, 1), edge.CalculateRadius(square), "one-edge modifier, side Bottom");
             edge.Side = OnlyOneEdgeModifier.ProceduralImageEdge.Left;
-            Assert.Equal(new Vector4(20, 20, 1, 1), edge.CalculateRadius(square));
+            Corners(new Vector4(20, 20, 1, 1), edge.CalculateRadius(square), "one-edge modifier, side Left");
             edge.Side = OnlyOneEdgeModifier.ProceduralImageEdge.Right;
-            Assert.Equal(new Vector4(1, 1, 20, 20), edge.CalculateRadius(square));
+            Corners(new Vector4(1, 1, 20, 20), edge.CalculateRadius(square), "one-edge modifier, side Right");
         }
 
         [Fact]
         public void The_level_lists_hold_their_levels_then_repeat_them_tutorial_levels_come_last_and_a_list_with_none_builds_nothing()
         {
-            var level = LevelManagerInterface.instance.GetLevel(0, "Levels");
+            var level = Present(LevelManagerInterface.instance.GetLevel(0, "Levels"), "level at index 0 of Levels");
             // Index 0 of the game's own Levels list has the LevelManager instance itself as its
             // levelDatas.
             Assert.Same(TalroDor.LevelManager.instance, level.levelDatas);
@@ -151,21 +179,31 @@
                 Engine.SetField(l, "TUTO_LEVEL", tuto);
                 Engine.SetField(l, "BONUS_LEVEL", ScriptableObject.CreateInstance<GlobalBool>());
             });
-            string Name(int i) => levels.GetLevel(i, "List").name;
+            // The message gives the index and, in words, the state of the lists, because index 8 is
+            // checked twice with the same flag and the same expected name.
+            void Gives(int i, string expected, string when)
+            {
+                var name = Present(levels.GetLevel(i, "List"), $"level at index {i} {when}").name;
+                Assert.True(name == expected, $"index {i} {when} gives {name}, expected {expected}");
+            }
 
             // With the tutorial flag false, index 8 gives L9, and indexes 9 and 19 both give L0,
             // so the ten levels repeat every ten indexes.
-            Assert.Equal(new[] { "L9(Clone)", "L0(Clone)", "L0(Clone)" }, new[] { Name(8), Name(9), Name(19) });
+            Gives(8, "L9(Clone)", "with the tutorial flag false");
+            Gives(9, "L0(Clone)", "with the tutorial flag false");
+            Gives(19, "L0(Clone)", "with the tutorial flag false");
             tuto.value = true;
             // With the flag true, L0 is at 0 and L9 at 9, and the tutorial level T comes last, at
             // 10.
-            Assert.Equal(new[] { "L0(Clone)", "L9(Clone)", "T(Clone)" }, new[] { Name(0), Name(9), Name(10) });
+            Gives(0, "L0(Clone)", "with the tutorial flag true");
+            Gives(9, "L9(Clone)", "with the tutorial flag true");
+            Gives(10, "T(Clone)", "with the tutorial flag true");
 
             tuto.value = false;
             // A list with a tutorial but no regular levels builds nothing, so index 8 still gives
             // L9 from the list above.
             levels.BuildLevels(new LevelList { _name = "TutoOnly", _tutoLevelsPath = new List<string> { "T" }, _levelsPath = new List<string>(), _bonusLevelsPath = new List<string>() });
-            Assert.Equal("L9(Clone)", Name(8));
+            Gives(8, "L9(Clone)", "after building a list with only a tutorial");
         }
     }
 }
